An article-list if tag and an article-list repeat tag given the same options can look at different articles. When no usable topic is set, the repeat works across all articles, but the if still queries a topic it does not have. When no page size is given, the if assumes 100 per page and the repeat 2500, so later pages disagree too. Templates wrap a repeat in an if to choose between a list and an empty message, so both tags should consult the same articles, for "topic" and "search" alike, with 2500 as the shared default.

An if on an article list exists mostly to guard a repeat: show the list when there is something in it, otherwise show some other text. That only works if both tags ask the same question. Today each one chooses its query separately, and the two choices have drifted apart in two ways: which fetcher runs when there is no topic, and how large a page is when the tag does not say.

The first difference is the topic. Repeat starts by testing SolriVan.CompareID.EmptyID(topicID) and, when there is no usable topic, goes to AllArticles. Only after that does it choose between TopicArticles and SearchArticles. If has no such test. For "topic" it always calls TopicArticles, and for "search" it calls TopicArticles or SearchArticles depending on whether the text is blank. An empty topicID goes straight into a topic query, which probably finds nothing, though that depends on the search layer.

Take a tag with no topic, a Psearchid field holding "printer", page 1 and no page size. Repeat calls AllArticles with "printer" and page 0, so it lists every matching article. If, given "search", calls SearchArticles with a null topicID, so it asks for matches inside a topic that was never named. A template using the if as a guard probably shows its "nothing found" text while the repeat would have had rows to print. After the change both reach AllArticles with "printer", 2500 and page 0, and passed reflects the same result the repeat would loop over.

The second difference is the default page size: 100 in If and 2500 in Repeat. On page 1 this hardly matters, because a first page of either size is non-empty under the same condition. On any later page it does matter. Suppose topic 7 holds 150 articles, the tag asks for page 2 and gives no page size. If requests page 1, counting from zero, at 100 per page, gets the last 50 articles and sets passed to true. Repeat requests the same page index at 2500 per page and gets none, so the guard opens onto an empty list. With a shared default of 2500, If also finds none and passed is false.

I could repair If by copying the EmptyID branch into it and changing 100 to 2500. That would fix today's symptoms, but it would leave the same decision written twice, which is how the mismatch became possible. So I prefer one private helper, FindArticles, that takes the resolved options and picks the fetcher, with both tags calling it. The default page size becomes one constant for the same reason. The comment in Repeat that explains the choice moves to the helper, since that is where the choice now lives.

Going the other way, making Repeat follow If, would be worse. A repeat with no topic deliberately covers all articles, and the comment beside it says so. Existing pages very likely rely on that for a site-wide article list. Lowering the repeat's default to 100 would also cut long lists short with no warning. The repeat is what visitors actually read, so its behaviour is the reference and the if has to match it.

The helper needs no Context of its own. It makes one decision and returns whatever the chosen fetcher returns, passing the caller's context through, so a failure still comes back as false and both tags still return false on it. It also takes over the page shift: the tags hand it their 1-based number and it subtracts one in each of the three calls. Neither tag may subtract any more, or page 1 would turn into page -1, so both call sites have to pass pageNumber as it stands.

Search text needs a little care. In If the variable starts as an empty string and is trimmed, which was enough when blank text only ever led to TopicArticles. Now blank text with no topic reaches AllArticles, and I want that to arrive as null, meaning no search, not as an empty search string whose treatment further down I would have to check. So If uses SolriVan.String.TrimOrNull on the field and starts from null. Where there is a topic, blank text still lists it and real text still searches inside it.

The "topic" form of the if needs a decision, because its name could suggest that it should fail when there is no topic. I let it follow the same rule: it passes null as the search text and lets the helper choose, so without a topic it tests all articles, just as a repeat with no topic and no search text lists all of them. It continues to ignore Psearchid. A parameter other than "topic" or "search" still runs no query, so articles stays null, is replaced by the KeepNotNull calls, and passed comes out false.

There is a cost. An if without a page size may now load up to 2500 articles where it used to load at most 100. The present comment on If points out that the differing sizes give the two tags different cache keys for one topic, so a guard followed by its repeat queries twice. With equal sizes that reason for a second query goes away. A page that uses only the if and cares about the load can still set Pperpage, and that value is honoured as before.

The other form makers use the Parameter helpers for their own options, and those are not involved here, so nothing they call changes. What template authors will notice is limited to the if: one without a usable topic now answers for all articles, and one asking for a later page without a page size now counts in pages of 2500. The summary on If has to change with it, because its statement about 100 against 2500 would otherwise be false.

Tests should pin the agreement and not just the individual results. With no topic and the text "printer", the if given "search" should pass exactly when the repeat yields at least one iteration, and the same should hold for "topic" with no search field. With 150 articles in a topic and page 2, the if should fail when no page size is given and pass when Pperpage is 100. A blank search field inside a topic should still test the whole topic, and an unknown parameter should still leave passed false.

@@ -197,6 +197,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Page size for Repeat and If when the tag gives none. Both must use the same value, or page 2
+	/// of an if would cover other articles than page 2 of a repeat.
+	/// </summary>
+	private const int defaultResultsPerPage = 2500;
+
+	/// <summary>
+	/// Picks the query for Repeat and If alike. With no usable topic, all articles are searched and
+	/// recursion is not passed on. With a topic, an empty search lists the topic and a non-empty one
+	/// searches inside it. pageNumber is the tag's 1-based page and is reduced by one here, so page
+	/// 1 asks the fetchers for page 0.
+	/// </summary>
+	private static bool FindArticles(Block block, string topicID, bool recursive, string searchString, int numResultsPerPage, int pageNumber, MessageSearch.ThreadSortColumn[] sort, ref MessageSearch.MessageSearchResult articles, IError ierror, Context caller)
+	{
+		if (SolriVan.CompareID.EmptyID(topicID))
+			return AllArticles(block, searchString, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, caller);
+		if (SolriVan.Compare.Empty(searchString))
+			return TopicArticles(block, topicID, recursive, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, caller);
+		return SearchArticles(block, topicID, recursive, searchString, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, caller);
+	}
+
 	public bool IsRepeatMatch(System.Text.RegularExpressions.Match match)
 		{
 		return match.Groups["articlelist"].Value.Length > 0;
@@ -253,7 +274,7 @@
 			string paramSort = block.match.Groups["Psort"].Value.Trim();
 			string paramRecursive = block.match.Groups["Precursive"].Value.Trim();
 			int pageNumber = 1;
-			int numResultsPerPage = 2500;
+			int numResultsPerPage = defaultResultsPerPage;
 			MessageSearch.ThreadSortColumn[] sort = null;
 			bool recursive = true;
 			ParameterInteger(paramPagenum, block, ref pageNumber);
@@ -269,23 +290,8 @@
 			string topicID = null;
 			if (!GetTopicID(parent, block, block.match, "Ptopic", ref topicID, ierror, context))
 				return false;
-			// With no usable topic, all articles are searched and recursion is not passed on. With
-			// a topic, an empty search lists the topic and a non-empty one searches inside it. The
-			// tag's 1-based page is reduced by one, so page 1 asks the fetchers for page 0.
 			MessageSearch.MessageSearchResult articles = null;
-			if (SolriVan.CompareID.EmptyID(topicID))
-			{
-				if (!AllArticles(block, searchString, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, context))
-					return false;
-			}
-			else
-				if (SolriVan.Compare.Empty(searchString))
-			{
-				if (!TopicArticles(block, topicID, recursive, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, context))
-					return false;
-			}
-			else
-				if (!SearchArticles(block, topicID, recursive, searchString, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, context))
+			if (!FindArticles(block, topicID, recursive, searchString, numResultsPerPage, pageNumber, sort, ref articles, ierror, context))
 				return false;
 			// Guards both the result and its list so the count can be read whichever fetch ran.
 			articles = Sample.Pointer.KeepNotNull(articles);
@@ -319,9 +325,10 @@
 		}
 
 	/// <summary>
-	/// Sets passed to whether the chosen query finds at least one article on the page. The page
-	/// size defaults to 100 rather than the 2500 that Repeat uses, so an if and a repeat over one
-	/// topic build different cache keys unless Pperpage is given.
+	/// Sets passed to whether the chosen query finds at least one article on the page. The choice
+	/// of query and the default page size are shared with Repeat, so an if and a repeat given the
+	/// same options look at the same page of articles. Only "search" takes the search text into
+	/// account.
 	/// </summary>
 	public bool If(FormMaker parent, Block block, ref bool passed, IError ierror, Context caller)
 	{
@@ -335,7 +342,7 @@
 			string paramSort = block.match.Groups["Psort"].Value.Trim();
 			string paramRecursive = block.match.Groups["Precursive"].Value.Trim();
 			int pageNumber = 1;
-			int numResultsPerPage = 100;
+			int numResultsPerPage = defaultResultsPerPage;
 			MessageSearch.ThreadSortColumn[] sort = null;
 			bool recursive = true;
 			ParameterInteger(paramPagenum, block, ref pageNumber);
@@ -346,27 +353,21 @@
 			if (!GetTopicID(parent, block, block.match, "Ptopic", ref topicID, ierror, context))
 				return false;
 			MessageSearch.MessageSearchResult articles = null;
-			// "topic" lists the topic. "search" searches it when the Psearchid field holds
-			// non-blank text and lists it otherwise. Any other value runs no query.
+			// "topic" runs the query without search text. "search" adds the text of the Psearchid
+			// field, where blank text counts as none. Any other value runs no query.
 			if (SolriVan.Compare.Comp(param, "topic"))
 			{
-				if (!TopicArticles(block, topicID, recursive, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, context))
+				if (!FindArticles(block, topicID, recursive, null, numResultsPerPage, pageNumber, sort, ref articles, ierror, context))
 					return false;
 			}
 			else
 				if (SolriVan.Compare.Comp(param, "search"))
 			{
 				Sample.StringTable<string> inputs = block.MakeValue<Sample.StringTable<string>>("inputs");
-				string search = "";
+				string search = null;
 				if (paramSearchid.Length > 0 && inputs.ContainsKey(paramSearchid))
-					search = inputs[paramSearchid].Trim();
-				if (search.Length < 1)
-					{
-					if (!TopicArticles(block, topicID, recursive, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, context))
-						return false;
-				}
-				else
-					if (!SearchArticles(block, topicID, recursive, search, numResultsPerPage, pageNumber - 1, sort, ref articles, ierror, context))
+					search = SolriVan.String.TrimOrNull(inputs[paramSearchid]);
+				if (!FindArticles(block, topicID, recursive, search, numResultsPerPage, pageNumber, sort, ref articles, ierror, context))
 					return false;
 			}
 			articles = Sample.Pointer.KeepNotNull(articles);
